A thread that consumes values from the ConcurrentQueue cannot wait for the next one. On an empty queue Dequeue throws InvalidOperationException and TryDequeue returns false, so a consumer has to poll, which either burns processor time or delays values by the length of a sleep. A consumer should be able to block until a value arrives, with an optional time limit. Shutdown must be able to release blocked consumers for good, once the remaining values are taken, and consumers should be able to tell that this has happened. Existing members must keep behaving as they do today.

The queue is a wrapper around an inner Queue of T, and its own comment says that every member locks on that inner object. That gives mutual exclusion but no signalling. Enqueue takes the lock, adds the value and leaves, and TryEnqueue adds its value and returns true. Neither tells anybody that something has arrived, so a consumer that finds nothing can only come back later and look again.

The two ways of taking a value show the gap. Dequeue calls the inner Dequeue under the lock and throws InvalidOperationException when there is nothing to take. TryDequeue, the alternative its comment recommends, ends by handing out default(T) and false. Both are answers about this instant. A worker thread whose whole job is to process whatever arrives needs a third answer, namely to sleep until there is something to do.

I consider leaving this to callers, with an event object next to the queue that each producer sets. That splits one invariant over two objects: any producer that forgets the event leaves the consumer asleep beside a filled queue. The class already owns a lock through which every value passes, and Monitor offers Wait and PulseAll on exactly that object, so the waiting belongs inside and needs no additional synchronisation object.

I do not want to change Dequeue so that it blocks. Its exception on an empty queue is behaviour that callers may rely on, and a silent hang is much worse than an exception. TryDequeue must not wait either: LumosTools has a Clear extension that loops while TryDequeue returns true, and it would then stall at the end of every clear. So waiting becomes a separate method, WaitDequeue, with an out value and a limit in milliseconds, and the comment in Dequeue points to it.

The core is a loop under the lock: while the queue is empty, work out the remaining time, give up if none is left, otherwise wait. It has to be a loop because being woken is no promise of a value. Between the signal and the moment the consumer gets the lock back, another thread may call Dequeue and take the value. The woken consumer then sees a count of 0 and goes back to waiting, instead of running into the exception from the inner queue.

The order inside the loop matters too. The count is tested first and the clock only when the queue is empty, so a value that arrives just as the limit expires is still delivered. It also gives a limit of 0 a clear meaning: take a value if there is one, otherwise return false at once. Since the method acquires the lock properly before looking, false with a limit of 0 really means that the queue was empty at that moment.

For the time limit I measure from the start of the call and pass only the remainder to each wait. Passing the full limit every time would let a consumer that keeps losing values to others wait far longer than it asked. With a limit of 1000, a consumer woken after 300 milliseconds that finds the queue empty again waits at most about 700 more. Stopwatch suits this because it does not follow changes to the system clock, and it costs one more using directive.

The limit is not a hard upper bound for the call. Entering the lock is not limited, and Monitor.Wait also has to reacquire the lock before it returns, however long that takes. Entering with a timed attempt would bring back the ambiguity where false could mean either empty or busy. I prefer the clear answer and say in a comment that the time spent entering counts against the limit. Timeout.Infinite waits without a limit, and anything below it is rejected with ArgumentOutOfRangeException before the lock is touched.

On the producer side both ways of adding must signal, otherwise a value added through TryEnqueue would leave consumers asleep. I put the add and the signal into one private helper that both call while holding the lock. Monitor requires the lock to be held for a pulse, which is true in both places. Enqueue still returns nothing and TryEnqueue still returns true after adding, so producers notice no difference in the result.

The helper signals only when the count is 1 after adding. A consumer goes to sleep only while the count is 0, and testing and falling asleep happen under the same lock, so every sleeper is there because the queue was empty. The step from 0 to 1 therefore reaches all of them, and later values find nobody asleep. This is also why it has to be PulseAll. If two consumers sleep and two values arrive in quick succession, a single Pulse at the first value would wake one consumer and leave the other asleep with a value still queued.

An unlimited wait needs a way out, or a worker thread can never be stopped in an orderly way. A one-off wake-up is not enough: a consumer that is just about to wait would miss it and then sleep forever. So EndWaiting sets a flag under the lock and pulses everybody, and the flag is never reset. Because the flag is consulted only when the queue is empty, values already queued are still handed out first, and only then does the method return false without waiting.

Adding stays allowed after that point. Refusing values would turn this into a closing protocol with new exceptions in Enqueue, which nobody asks for here. The flag stays readable through IsWaitingEnded, since a consumer with a finite limit gets false in two situations and needs to know whether to try again or leave. With an unlimited wait, false can only mean that waiting has ended. As the flag never goes back, a true reading cannot become outdated.

Take a queue holding 1 and 2, like the one HelperToolsTests builds. Today two calls to Dequeue give 1 and 2, and the third throws InvalidOperationException, which stays so. With WaitDequeue and a limit of 50, the first two calls return true with 1 and 2 straight away, and the third returns false with 0 after roughly 50 milliseconds. If another thread enqueues 3 after 20 milliseconds, the count goes from 0 to 1, the sleeper wakes, and the third call returns true with 3.

Tests should pin down the parts that fail silently. A consumer blocked without a limit has to wake for a value from Enqueue and equally for one from TryEnqueue. Two blocked consumers must both finish when two values are added back to back. After EndWaiting, a queue that still holds a value must deliver it and then return false immediately, even with Timeout.Infinite, and a blocked consumer must be released. A limit of 0 on an empty queue returns false, and -2 throws. Timing checks should use generous margins, because thread scheduling is not exact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LumosLIB.Tools.Collections
@@ -13,9 +14,15 @@
 	public class ConcurrentQueue<T> : IEnumerable<T>, ICollection
 	{
 		/// <summary>
-		/// Every member locks on this inner queue.
+		/// Every member locks on this inner queue. Consumers in WaitDequeue also wait on it, so
+		/// values must only be added through EnqueueAndSignal.
 		/// </summary>
 		private readonly Queue<T> _queue;
+
+		/// <summary>
+		/// Set once by EndWaiting and never reset. Guarded by the lock on the inner queue.
+		/// </summary>
+		private bool _waitingEnded;
 		
 		/// <summary>
 		/// Erzeugt eine neue ThreadQueue
@@ -49,7 +56,7 @@
 		public void Enqueue(T value) {
 		    lock (_queue)
 		    {
-                _queue.Enqueue(value);
+                EnqueueAndSignal(value);
 		    }
 		}
 		
@@ -64,7 +71,7 @@
 		    {
 		        try
 		        {
-		            _queue.Enqueue(value);
+		            EnqueueAndSignal(value);
                     return true;
 		        }
                 finally
@@ -83,7 +90,8 @@
 			T result;
             lock (_queue)
             {
-                // An empty queue throws InvalidOperationException. Use TryDequeue to avoid that.
+                // An empty queue throws InvalidOperationException. Use TryDequeue to avoid that,
+                // or WaitDequeue to wait for the next value.
                 result = _queue.Dequeue();
             }
 			return result;
@@ -117,6 +125,78 @@
 		}
 		
 		/// <summary>
+		/// Entfernt einen Wert aus der Queue und wartet bei leerer Queue, bis ein Wert eintrifft
+		/// </summary>
+		/// <param name="value">Der entnommene Wert, oder der Standardwert, wenn keiner eintrifft</param>
+		/// <param name="millisecondsTimeout">Die Wartezeit in Millisekunden, Timeout.Infinite wartet unbegrenzt</param>
+		/// <returns>True, wenn ein Wert entnommen wurde. False nach Ablauf der Wartezeit oder nach EndWaiting</returns>
+		public bool WaitDequeue(out T value, int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Started before the lock, so the time spent entering it counts against the timeout.
+            // Entering the lock itself is not limited.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_queue)
+            {
+                // Another consumer may take the value before this thread gets the lock back, so
+                // the count is checked again after every wait.
+                while (_queue.Count == 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+
+                    if (_waitingEnded || remaining == 0)
+                    {
+                        value = default(T);
+                        return false;
+                    }
+                    Monitor.Wait(_queue, remaining);
+                }
+                value = _queue.Dequeue();
+                return true;
+            }
+		}
+		
+		/// <summary>
+		/// Beendet das Warten in WaitDequeue dauerhaft, zum Beispiel beim Herunterfahren
+		/// </summary>
+		public void EndWaiting() {
+            lock (_queue)
+            {
+                // Values still in the queue are handed out first. After that WaitDequeue returns
+                // false without waiting.
+                _waitingEnded = true;
+                Monitor.PulseAll(_queue);
+            }
+		}
+		
+		/// <summary>
+		/// Gibt an, ob das Warten mit EndWaiting beendet wurde
+		/// </summary>
+		public bool IsWaitingEnded {
+			get {
+                lock (_queue)
+                {
+                    return _waitingEnded;
+                }
+			}
+		}
+		
+		/// <summary>
+		/// Fügt einen Wert hinzu und weckt wartende Threads. The caller must hold the lock.
+		/// </summary>
+		/// <param name="value">Der neue Wert</param>
+		private void EnqueueAndSignal(T value) {
+            _queue.Enqueue(value);
+            // Consumers only wait while the queue is empty, so only the first value has to wake
+            // them. It wakes all of them, because the values after it do not signal again.
+            if (_queue.Count == 1)
+                Monitor.PulseAll(_queue);
+		}
+		
+		/// <summary>
 		/// Holt die Anzahl der Einträge
 		/// </summary>
 		public int Count {
